Several assets come in variants, but the resource definitions only list the raw values. Callers must know that chest levels sit three places further along in the level prefab list, that the suit material folders are numbered by skins, and that quest dialog icons are lower-case names ending in "_focus" or "_unfocus". Let callers get the right path by saying which variant they want: level state and chest or not, one or two skins, icon name and active or not. A state or skin number that does not exist should be refused, not answered with another variant's path. Existing values must stay as they are.

The resource definitions are good at naming single folders and assets, but they stop short when one thing exists in several versions. There the values are given and the rule for choosing among them is left to whoever reads them. I see three such families: the level prefabs, the suit material folders and the quest dialog icons. In each, the choice follows a small rule that belongs next to the strings it describes.

The level prefabs are the clearest case. LEVEL_PREFABS is a flat array whose comment only warns that the order must not be changed, without saying what the order means. The level map indexes it with the status cast to int, and for chest levels with that index plus a literal 3. So the meaning of the second half of the array lives in another file as a bare number, and someone adding a fourth state here would get no hint that the number has to move too.

The flat layout also hides mistakes. An index of 3 meant for a plain level does not fail, because position 3 is a valid entry: it returns UIRes/Island/LevelChestLocked. The screen would show a locked chest and nothing would point at the wrong index. Only an index below 0 or above 5 makes the array itself complain. A lookup that takes the state and the chest flag separately can tell these cases apart, so I want it to check the state before adding any offset.

For this I add LEVEL_STATE_COUNT with the value 3 and GetLevelPrefab, which takes the state as an int and a flag for chest levels. State 1 today needs LEVEL_PREFABS[1] for a plain level and LEVEL_PREFABS[1 + 3] for a chest. With the new method, state 1 with false gives UIRes/Island/LevelNotCompleted and with true gives UIRes/Island/LevelChestNotCompleted, the same strings. State 3 with false now throws instead of returning the locked chest prefab. I take an int because the level map already casts its status to one, and this class then needs no knowledge of that status type.

I considered splitting the array into a plain one and a chest one. That would read nicely, but LEVEL_PREFABS is public, the level map indexes across all six entries and tests walk it as a whole. Keeping the array and its order untouched and putting the rule beside it gives the same clarity without disturbing anyone. The comment above the array gets a second line that spells out the grouping, since that is the reason the order matters.

The suit folders have the same shape on a smaller scale. SUIT_SHADER1 and SUIT_SHADER2 point at OneSkin and TwoSkin, so a caller holding a number has to write its own branch to get from the number to the constant. GetSuitShaderDir does that: 1 gives SuitMaterials/OneSkin/ and 2 gives SuitMaterials/TwoSkin/. The trailing slash stays, because the result is still a folder prefix with a file name to follow. Anything else, 0 included, is refused; treating every value other than 1 as two skins would bring back the quiet wrong answer I am trying to remove.

Quest dialog icons are chosen by suffix. The quest dialog code joins CHICKEN_RUN_QUEST_DIALOG_DIR, the lower-cased name and either "_focus" or "_unfocus", and it does so in two places. GetQuestIconPath takes the name and whether the icon is active. The name "Egg" gives UIRes/ChickenRun/Dialog/QuestDialog/egg_focus when active and the same path ending in egg_unfocus when not. The plain dialog folder beside it needs nothing similar, since it is a straight prefix with no variant to pick.

One detail there is deliberate. The callers use ToLower, which follows the device culture, and under Turkish rules a capital I becomes a dotless letter that would not match an asset name written with an ordinary i. Asset names do not change with the player's language, so I use ToLowerInvariant. For names whose lower-case form does not depend on the culture the result is identical, so moving a caller over later should be safe; names containing a capital I are the ones to look at.

Both numeric lookups need the same inclusive range check, so I put it in one private method, CheckRange, at the end of the class. It throws ArgumentOutOfRangeException with the parameter name, the value and the allowed range, for example "Expected 0 to 2." for a level state. I write the exception with its System prefix, which saves an import for a single use. The header comment also needs a sentence, because the class now holds a few methods as well as values.

Tests should pin all six combinations of state and chest flag against the matching LEVEL_PREFABS entries, and check that states -1 and 3 throw with the flag both ways. State 3 with false and state -1 with true are the important ones, as those are where the array alone answers happily. For suits, 1 and 2 should equal the two constants, while 0 and 3 throw. For icons, a mixed-case name in both active states is enough, plus one name with a capital I under a Turkish culture. Callers keep working as they are, and moving them to the new methods can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Gathers resource folder prefixes, asset paths and data sheet names as compile-time constants.
  * Values ending in "/" are folder prefixes with a file name appended; the others name a single
- * asset or sheet.
+ * asset or sheet. Where one thing comes in several variants, a method beside the values picks
+ * the right one.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
 	public const string ISLAND_PREFAB = "UIRes/Island/IslandFrame";
     public const string NORMALCLOTHES_PREFAB_PATH = "NormalClothes/";
 	
-	// level prefab (the order must not be changed)
+	// level prefab (the order must not be changed):
+	// the three states of a plain level come first, then the same three states of a chest level
 	public static readonly string[] LEVEL_PREFABS = {
 		"UIRes/Island/LevelLocked",
 		"UIRes/Island/LevelNotCompleted",
@@ -34,6 +36,22 @@
 		"UIRes/Island/LevelChestNotCompleted",
 		"UIRes/Island/LevelChestCompleted"
 	};
+
+	/// <summary>
+	/// How many states a level can be in. The chest prefabs start this many places into
+	/// LEVEL_PREFABS.
+	/// </summary>
+	public const int LEVEL_STATE_COUNT = 3;
+
+	/// <summary>
+	/// Picks the prefab path for a level.
+	/// </summary>
+	/// <param name="state">0 for locked, 1 for not completed, 2 for completed.</param>
+	/// <param name="isChest">True for a chest level, false for a plain one.</param>
+	public static string GetLevelPrefab(int state, bool isChest) {
+		CheckRange("state", state, 0, LEVEL_STATE_COUNT - 1);
+		return LEVEL_PREFABS[isChest ? state + LEVEL_STATE_COUNT : state];
+	}
 
 	// common
 	public const string COMMON_DIR = "UIRes/Common/";	
@@ -71,6 +89,15 @@
     public const string SUIT_SHADER1 = "SuitMaterials/OneSkin/";
     public const string SUIT_SHADER2 = "SuitMaterials/TwoSkin/";
 
+    /// <summary>
+    /// Picks the suit material folder; the result is a prefix like the constants above.
+    /// </summary>
+    /// <param name="skinCount">1 for OneSkin, 2 for TwoSkin.</param>
+    public static string GetSuitShaderDir(int skinCount) {
+        CheckRange("skinCount", skinCount, 1, 2);
+        return skinCount == 1 ? SUIT_SHADER1 : SUIT_SHADER2;
+    }
+
     public const string SHOP_INAPP_BILLING_SHEET = "shop_inapp_billing_Sheet1";
     public const string SHOP_PURCHASE_BY_GEMS_SHEET = "shop_purchase_by_gems_Sheet1";
     
@@ -90,6 +117,26 @@
 	public const string CHICKEN_RUN_DIALOG_DIR = "UIRes/ChickenRun/Dialog/CompleteDialog/";
 	public const string CHICKEN_RUN_QUEST_DIALOG_DIR = "UIRes/ChickenRun/Dialog/QuestDialog/";
 
+	/// <summary>
+	/// Builds the path of a quest dialog icon. Icon files have lower-case names whatever the
+	/// language of the device, so the name is lowered without regard to culture.
+	/// </summary>
+	/// <param name="name">Icon name in any case, without suffix.</param>
+	/// <param name="active">True for the focused icon, false for the unfocused one.</param>
+	public static string GetQuestIconPath(string name, bool active) {
+		return CHICKEN_RUN_QUEST_DIALOG_DIR + name.ToLowerInvariant() + (active ? "_focus" : "_unfocus");
+	}
+
 	//game complete reward sheet
 	public const string GAME_COMPLETE_REWARD_SHEET = "game_complete_reward_Sheet1";
+
+	/// <summary>
+	/// Stops a number outside min to max (both allowed) from picking some other variant.
+	/// </summary>
+	private static void CheckRange(string paramName, int value, int min, int max) {
+		if (value < min || value > max) {
+			throw new System.ArgumentOutOfRangeException(paramName, value,
+				"Expected " + min + " to " + max + ".");
+		}
+	}
 }
